The context reads its schema from SchemaName when it builds its model, and the header comment stresses that the schema must be set before that happens. But EF Core builds the model once per context type and then reuses it. Any later instance of the same type whose SchemaName differs still gets the model built for the first schema, so its queries silently hit the wrong tables. The model used by an instance must always match that instance's schema, so that a schema set on a context is actually honoured.

Today the constructor hands everything to PostgreSQLDbContext and then calls SetSchemaName("gtfs"). OnModelCreating runs the base configuration, calls modelBuilder.HasDefaultSchema(this.SchemaName) and applies one mapping per entity. The model is built lazily, after construction, so for the first instance of a type the schema is honoured. That is the ordering the header comment relies on.

The weakness lies in what happens after that first build. EF Core does not call OnModelCreating for every instance. It asks an IModelCacheKeyFactory for a key and reuses any model already cached under that key. The default key is, as far as I know, just the context type plus the design-time flag. Nothing in this class feeds SchemaName into that key, even though OnModelCreating makes the whole model depend on it. SchemaName is changed through a setter on the base, SetSchemaName, so a different value on a later instance of the same type is possible, and that instance has no way to get a model that reflects it.

Take two instances of GTFSDataContext. The first keeps "gtfs" and triggers the build, so every table defaults to schema "gtfs". Say a second instance ends up with SchemaName "gtfs_archive". Under the present code its cache key is the same type and the same design-time flag. It gets the cached model, and a query on Agencies still targets the gtfs schema. Under the new code the second key is the tuple of the type, "gtfs_archive" and false. That key misses the cache, so OnModelCreating runs again and HasDefaultSchema receives "gtfs_archive". The first instance keeps the key with "gtfs" and its model, unchanged.

I fix this at the cache key rather than anywhere else the code suggests. One option is to drop HasDefaultSchema and have each mapping name "gtfs" itself. That would only hard-code the value and make SetSchemaName meaningless for this context. Another is to document that SchemaName must never vary per type. That leaves the silent mismatch in place. Keying the model cache on the schema is the narrow change that makes the existing OnModelCreating logic correct for every instance.

Concretely, I override OnConfiguring. It calls base.OnConfiguring first so whatever the base sets up, probably the Npgsql provider and data source, stays intact. Then it calls ReplaceService<IModelCacheKeyFactory, ...> with a small nested factory. That factory implements Create(DbContext, bool designTime). For a GTFSDataContext it returns the tuple of context.GetType(), SchemaName and designTime. For anything else it falls back to the type and the flag. Tuples compare by value, so equal schemas share a model and different ones do not. The context type stays in the key, so GTFSDataReadContext and GtfsDataWriteContext, which derive from this class and pass the same constructor arguments through, still get separate models exactly as now. Nesting the factory inside the class also lets it read SchemaName even if the base only exposes it to derived types. The new interface type needs the Microsoft.EntityFrameworkCore.Infrastructure import.

Edge cases remain. A null SchemaName simply becomes part of the key and compares equal to other nulls, which matches the default schema HasDefaultSchema would get. ReplaceService does not work when a context is configured with an external internal service provider. The base probably does not do that, but it still has to be checked. A base OnConfiguring that is sealed would also block this, which is unlikely.

The header comment currently implies that setting the schema in the constructor is enough. I extend it to say that the cached model is keyed on the schema as well as the type. The comment inside OnModelCreating about SchemaName being set to "gtfs" by the constructor stays true, and the DbSet properties and mapping calls do not change.

A test should create two contexts of the same type with different SchemaName values. It should assert that each context's Model reports its own default schema and that the two Model instances differ. It should also check that two contexts with the same schema get the same Model instance back, so the caching benefit is kept. Finally it should confirm that the read and write subclasses still resolve their tables to "gtfs".

@@ -4,13 +4,16 @@
  * PostgreSQLDbContext and then replaces the schema name. When the model is built, OnModelCreating
  * runs the base configuration first. It then makes that schema the default and applies one mapping
  * class per entity. The schema must therefore be set in the constructor, before the model is
- * built, so that the tables resolve to "gtfs".
+ * built, so that the tables resolve to "gtfs". Because EF Core caches a built model, the cache key
+ * includes the schema name as well as the context type, so a context whose schema differs from
+ * one already seen gets its own model instead of reusing one built for another schema.
  */
 using Prireto.Common.DataAccess.Interfaces;
 using Prireto.Common.DataAccess.PostgreSQL;
 using Prireto.Integration.GTFS.DataAccess.Domain;
 using Prireto.Integration.GTFS.DataAccess.PostgreSQL.Mappings;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Logging;
 using Npgsql;
 
@@ -76,6 +79,16 @@
 
     public DbSet<TripEndpointDto> TripEndpoints { get; set; }
 
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        base.OnConfiguring(optionsBuilder);
+
+        // EF Core caches the built model per context type by default, which would let the first
+        // schema seen win for every later instance. Key the cache on the schema as well so that
+        // a context whose SchemaName differs gets a model built for its own schema.
+        optionsBuilder.ReplaceService<IModelCacheKeyFactory, SchemaModelCacheKeyFactory>();
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // The base configuration runs first, so the default schema and the entity mappings below
@@ -108,4 +121,22 @@
         new StopNameMapDtoMap().Configure(modelBuilder.Entity<StopNameMapDto>());
         new TripEndpointDtoMap().Configure(modelBuilder.Entity<TripEndpointDto>());
     }
+
+    /// <summary>
+    /// Builds model cache keys from the context type, the schema name and the design-time flag, so
+    /// that contexts of the same type but with different schemas never share a cached model.
+    /// </summary>
+    internal sealed class SchemaModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        public object Create(DbContext context, bool designTime)
+        {
+            if (context is GTFSDataContext gtfsContext)
+            {
+                return (context.GetType(), gtfsContext.SchemaName, designTime);
+            }
+
+            // Any other context keeps the default behaviour of one model per type.
+            return (context.GetType(), designTime);
+        }
+    }
 }
